On a non-working day the attendance page shows "--" for both registration links and tells the user that attendance is not possible, yet both links can still be clicked, and a click inside the time window is registered. The same happens from a page left open after the slot's link has since been switched off. On a non-working day neither link should be clickable. A click that still arrives should be refused with the same non-working-day message, and one for a slot already registered or on leave with an alert saying so. Otherwise statistics collect records the page itself rules out.

On a non-working day Page_Load takes the branch where wa.IsAttendence(units) is false. It writes "--" into the four labels and into the text of lbOnAM and lbOffPM, and it sets lblMes to 非工作日不能考勤！. It never touches Enabled on the two links, so what the user sees is a "--" that is still a live LinkButton. The branch is a display decision only.

The click handlers do not make up for that. The first thing lbOnAM_Click asks is wa.IsAllowOnDutyAM with the morning times and onLimit, and lbOffPM_Click asks the same with the afternoon times and offLimit. A false result lets the click through, and for the morning the scheduled start is then sent for registration. Neither test mentions the kind of day. IsAllowOnDutyAM takes times, a limit and a flag, but not units, so it probably knows nothing of working days; that still has to be checked.

Take a Saturday that is not a working day for units, with the user clicking the morning "--" at a time the window accepts. Under the present lines lbOnAM.Enabled stays as it was, the click posts back, IsAllowOnDutyAM returns false and the morning is registered. With the new lines isRestDay is true, both links get Enabled false, and the browser has nothing to click. On an ordinary Tuesday isRestDay is false, both links start enabled, and a first click in an open slot goes on to the same window check as now.

Switching the links off is not enough by itself, because a page can outlive the state it was drawn with. If it is opened on Friday and clicked on Saturday, the rendered link is still live. Page_Load runs again before the handler, so by then isRestDay is true, and the handler only has to look at it. The same holds for two open tabs: the working-day branch probably switches a link off once its slot is registered or on leave, so a late click from the second tab arrives with link.Enabled already false. As far as I know LinkButton raises Click without consulting Enabled, so the handler should ask.

I put both questions into one helper, IsSlotClosed, which takes the link, registers the alert and returns true when the click must stop. Writing the checks into each handler would duplicate two alerts, and the two copies could drift apart. Calling wa.IsAttendence again in the handlers would also work, but it repeats a lookup Page_Load has just made, and a field carries the answer without it. The non-working-day text becomes a constant, since lblMes and the alert should say the same thing.

The field records the rest day rather than the working day on purpose. It is only set inside the two-register layout; when the four-register table is shown instead it keeps its default of false, and IsSlotClosed then refuses nothing because of the day. A field meaning "working day" would default to the wrong answer there.

I assign Enabled from isRestDay in both directions instead of only setting it to false. Enabled travels in view state, so a page drawn on Sunday and posted back on Monday would otherwise keep its links dead. The assignment comes before the branch, so anything the working-day logic does to the links afterwards still wins. It does assume that the markup leaves both links enabled, which is probably so but worth a look.

Tests should pin down four cases. On a non-working day both links are disabled and lblMes keeps its text. A morning and an afternoon click that arrive on such a day from an older page raise the non-working-day alert and register nothing. A click whose link Page_Load has just disabled raises the other alert and registers nothing. On a working day with an open slot, clicks inside and outside the window behave as they do today.

@@ -99,6 +99,12 @@
     private int staffid;
     private string units;
     private bool isSel;
+    private const string RestDayMes = "非工作日不能考勤！";
+    /// <summary>
+    /// True when Page_Load found that today is a non-working day. It is only set in the
+    /// two-register layout and stays false otherwise.
+    /// </summary>
+    private bool isRestDay;
     /// <summary>
     /// Configured duty times as raw strings. Each is appended to today's date to build the
     /// on/offGenerate strings.
@@ -272,9 +278,14 @@
             tabOnDutyTwo.Visible = true;
             tabOnDutyFour.Visible = false;
 
-            // On a non-working day for units, every slot shows "--", and no further label or link
-            // logic runs for the slots.
-            if (!wa.IsAttendence(units))
+            // Enabled is kept in view state, so it is set afresh on every request. The code below
+            // may still disable a link on a working day.
+            isRestDay = !wa.IsAttendence(units);
+            lbOnAM.Enabled = !isRestDay;
+            lbOffPM.Enabled = !isRestDay;
+            // On a non-working day for units, every slot shows "--", both links are disabled, and
+            // no further label or link logic runs for the slots.
+            if (isRestDay)
             {
                 lblOnRegisterAM.Text = "--";
                 lblOffRegisterPM.Text = "--";
@@ -282,7 +293,7 @@
                 lblMemoOffPM.Text = "--";
                 lbOnAM.Text = "--";
                 lbOffPM.Text = "--";
-                lblMes.Text = "非工作日不能考勤！";
+                lblMes.Text = RestDayMes;
             }
             else
             {
@@ -674,6 +685,10 @@
     protected void lbOnAM_Click(object sender, EventArgs e)
     {
         
+        if (IsSlotClosed(lbOnAM))
+        {
+            return;
+        }
         // A true result means the click is outside the allowed window, so only the alert is
         // registered. Otherwise the scheduled start string onGenerateAM, not the current time, is
         // sent with flag '0' and the morning absence code. A null code becomes 0.
@@ -693,6 +708,10 @@
     protected void lbOffPM_Click(object sender, EventArgs e)
     {
         
+        if (IsSlotClosed(lbOffPM))
+        {
+            return;
+        }
         // The same window check is used for the afternoon, with offLimit and flag '1'.
         if (wa.IsAllowOnDutyAM(onGeneratePM, offGeneratePM, offLimit,'1'))
         {
@@ -719,6 +738,24 @@
         }
     }
     /// <summary>
+    /// Returns true, after registering an alert, when Page_Load has closed the slot of the given
+    /// link. A click can still arrive then from a page that was rendered earlier.
+    /// </summary>
+    private bool IsSlotClosed(LinkButton link)
+    {
+        if (isRestDay)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + RestDayMes + "')</script>");
+            return true;
+        }
+        if (!link.Enabled)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('该时段已登记或请假，不能登记！')</script>");
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Transfers to ShowDay.aspx with id=1.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
